Detail data in the production plan module can be stale or mixed. After the overview is fully reloaded, or once nothing is selected, limiting the detail to a year brings back the curves and subcontracts of the previous selection. If the selection changes while the detail loads, its parts can come from different nodes. If one server call fails, the subcontracts may stay filled although the curves are empty.

Subcontracts, curves and drawdown should always belong to one selection, and all three should be empty when any part fails to load. Discarded data must never return through the year limit.

NactiDataProDetail fills three public sets, dsSubdodavky, dsKrivky and dsCerpani, and then keeps the first and second once more in dsSubdodavkyVse and dsKrivkyVse. UpravDataProDetail builds the year view from those two private copies. So there are two layers of state, what is shown and what is held whole, and nothing ties them together except the last two assignments of a load that runs to its end.

The first fault follows directly. With selectedStavba equal to null, the present method empties the three public sets and returns before it reaches the private copies. They keep whatever the previous load left there. The next UpravDataProDetail does not look at the public sets at all; it assigns them from the private copies, so data that has just been thrown away comes back.

NactiDataProPrehled(true) has the same hole. Its comment says that a full load also throws away the detail of the previous selection, yet the line underneath clears only dsStavba and the three public sets. The held copies survive, so the comment is not true once someone changes the year. The form passes true there, so this is an ordinary path and not a theoretical one.

Take a building A with curves for 2023 and 2024. Its detail is loaded, the overview is fully reloaded, and UpravDataProDetail(2024) is called before another detail load. Under the present lines dsKrivky goes from null back to A's rows for 2024, although A may no longer even be in the overview. Under the new lines the reload drops the held data too, so dsKrivky and dsSubdodavky stay null until something is loaded.

The second fault is in how the load reads the selection. Each server call reads selectedStavba or selectedObjekt again from the static fields. Suppose kodRStrom is 120 when VratDataProSubdodavky is called, and the user picks a node with 340 before VratDataProKVP. The subcontracts then belong to 120 and the curves to 340, and nothing signals it. The module holds a VPThread, so loading probably does run beside the user interface, though I still have to check which calls go through it.

The third fault is the catch. It resets dsKrivky alone. If VratCerpani throws for a building, dsSubdodavky is already filled and stays so, and it is also copied into dsSubdodavkyVse. The result is a subcontract tree beside missing curves. With the new lines the same exception leaves all three sets null and nothing held, which is the same state as having no selection, so consumers probably cope with it already.

I could patch each spot: add two more null assignments in the early return, two in the overview load, two in the catch. That would fix the stale cases, but it repeats the rule in three places, and the next path that discards detail data would have to remember it again. It also would do nothing for the mixed selection. The need is for the detail to be handled as one thing, so I give it one small private type, DataDetailu, that carries the three sets together.

The load then splits into two steps. NactiDataProDetail discards the old detail, takes the selected building and object once into locals, and asks NactiDetail for a complete result. Only when every call has returned does ZverejniDataDetailu put the result into the public sets. Whatever happens to the static selection meanwhile, all the calls use the same nodes. The exception is still swallowed as it is now, because callers rely on the empty state and not on an error.

The choice of server calls has to stay exactly as it is. An object is used only in the building view; in the building view without an object the building itself is used, and a building with kodRStrom of zero or less goes to the variant calls with DBNull arguments. An object is queried today without any test of its kodRStrom, so the condition in NactiDetail is objekt != null or a positive code, not just a positive code. The argument types and the order of the calls stay the same, so the same overloads are picked.

Merging the object and building branches is safe because they differ only in whose kodRStrom is passed; both take k_kv from the building. The variant branch loads no drawdown today and leaves dsCerpani null, so it passes null for that part. I prefer this to keeping three near copies of the calls, where a later change could easily miss one of them.

There is one more way to discard. The form sets dsSubdodavky, dsKrivky and dsCerpani to null by itself, without going through any method here. Turning those fields into properties could catch that, but it might break code that passes them by ref. Instead UpravDataProDetail treats the detail as discarded when both dsKrivky and dsSubdodavky are null. I require both because the server could return no curves and still return subcontracts, and those should go on being limited by year.

The year limit otherwise works as before. It starts from the whole held data each time, so going from 2023 to 2024 and back does not lose rows, and DataRoku stays untouched. Drawdown is not limited today, and I leave dsCerpani alone in that method; assigning it there would overwrite a value that a caller may have cleared deliberately. That is also why ZverejniDataDetailu is not reused for the year view.

Publishing is three separate assignments plus the held reference, so it is not atomic, and I do not claim it is. I set dsKrivky last, since the present comment makes an empty dsKrivky the sign of a failed load; a reader that finds curves should then normally find the rest. A lock would have to be taken by every reader of the public fields, which is a far wider change. I also do not throw away a finished load when the selection has moved on: the data is then consistent but belongs to the earlier node, and a fresh load probably follows the new selection.

A test with a substitute for modulVyrobniPlanI should pin these points. After a load, NactiDataProPrehled(true) followed by UpravDataProDetail(2024) must leave curves and subcontracts null, and so must a load with no selection, or the caller nulling the sets itself. A throwing VratCerpani must leave all three null. A substitute that swaps selectedStavba inside VratDataProSubdodavky must see the original kodRStrom in the following calls. Finally, two successive years must both be cut from the whole data, and an object with kodRStrom 0 must still reach the object calls.

@@ -165,6 +165,21 @@
             }
         }
 
+        /// <summary>Celá (rokem neomezená) data detailu jednoho výběru; načítají se a zahazují vždy společně.</summary>
+        private class DataDetailu
+        {
+            public readonly DataSet subdodavky;
+            public readonly DataSet krivky;
+            public readonly DataSet cerpani;
+
+            public DataDetailu(DataSet subdodavky, DataSet krivky, DataSet cerpani)
+            {
+                this.subdodavky = subdodavky;
+                this.krivky = krivky;
+                this.cerpani = cerpani;
+            }
+        }
+
         /// <summary>Požadavek na aktualizaci dat výrobního plánu pro uzel daného typu.</summary>
         public class AktualizujEventArgs : EventArgs
         {
@@ -206,8 +221,10 @@
         public static DataSet dsKrivky = null;
         public static DataSet dsCerpani = null;
         public static DataSet dsControlling = null;
-        private static DataSet dsSubdodavkyVse = null;
-        private static DataSet dsKrivkyVse = null;
+        /// <summary>
+        /// Celá data detailu, ze kterých UpravDataProDetail vybírá rok; null, když detail není načtený.
+        /// </summary>
+        private static DataDetailu detailVse = null;
 
         /// <summary>Aktuální datum TA (hranice skutečnosti a plánu).</summary>
         public static DateTime TA = DateTime.Today;
@@ -276,7 +293,8 @@
         {
             if (celkove)
             {
-                dsStavba = dsSubdodavky = dsKrivky = dsCerpani = null;
+                dsStavba = null;
+                ZahodDataDetailu();
                 detaily.Clear();
             }
             dsPrehled = modulVyrobniPlanI.VratDataProPrehled();
@@ -291,47 +309,57 @@
 
         /// <summary>
         /// Načte subdodávky, křivky a čerpání vybraného objektu (zobrazení stavby), vybrané varianty, nebo útvaru
-        /// (bez varianty). Když se načíst nepodaří, zůstane dsKrivky prázdné (null).
+        /// (bez varianty). Výběr se čte jen jednou na začátku, všechna data proto patří témuž uzlu. Když se kterákoli
+        /// část načíst nepodaří, zůstanou dsSubdodavky, dsKrivky i dsCerpani prázdné (null).
         /// </summary>
         public static void NactiDataProDetail()
         {
-            dsSubdodavky = dsKrivky = dsCerpani = null;
-            if (selectedStavba == null)
+            ZahodDataDetailu();
+            NodeDataStavba stavba = selectedStavba;
+            NodeDataObjekt objekt = typZobrazeni == TypZobrazeni.Stavba ? selectedObjekt : null;
+            if (stavba == null)
                 return;
 
+            DataDetailu detail;
             try
             {
-                if (typZobrazeni == TypZobrazeni.Stavba && selectedObjekt != null)
-                {
-                    dsSubdodavky = modulVyrobniPlanI.VratDataProSubdodavky(selectedStavba.k_kv, selectedObjekt.kodRStrom, true);
-                    dsKrivky = modulVyrobniPlanI.VratDataProKVP(selectedObjekt.kodRStrom, true, false);
-                    dsCerpani = modulVyrobniPlanI.VratCerpani(selectedObjekt.kodRStrom);
-                }
-                else if (selectedStavba.kodRStrom > 0)
-                {
-                    dsSubdodavky = modulVyrobniPlanI.VratDataProSubdodavky(selectedStavba.k_kv, selectedStavba.kodRStrom, true);
-                    dsKrivky = modulVyrobniPlanI.VratDataProKVP(selectedStavba.kodRStrom, true, false);
-                    dsCerpani = modulVyrobniPlanI.VratCerpani(selectedStavba.kodRStrom);
-                }
-                else
-                {
-                    dsSubdodavky = modulVyrobniPlanI.VratDataProSubdodavky(selectedStavba.kodVarianty, DBNull.Value, DBNull.Value, DBNull.Value, true);
-                    dsKrivky = modulVyrobniPlanI.VratDataProKVP(DBNull.Value, selectedStavba.kodVarianty, false);
-                }
+                detail = NactiDetail(stavba, objekt);
             }
             catch (Exception)
             {
-                dsKrivky = null;
-            }
-            dsSubdodavkyVse = dsSubdodavky;
-            dsKrivkyVse = dsKrivky;
-        }
-
-        /// <summary>Omezí načtená data detailu (křivky, harmonogram subdodávek) na řádky roku rok; načtená data zůstávají celá.</summary>
+                return;
+            }
+            ZverejniDataDetailu(detail);
+        }
+
+        /// <summary>Načte ze serveru celý detail objektu, nebo (objekt je null) stavby či útvaru.</summary>
+        private static DataDetailu NactiDetail(NodeDataStavba stavba, NodeDataObjekt objekt)
+        {
+            int kodRStrom = objekt != null ? objekt.kodRStrom : stavba.kodRStrom;
+            if (objekt != null || kodRStrom > 0)
+            {
+                return new DataDetailu(
+                    modulVyrobniPlanI.VratDataProSubdodavky(stavba.k_kv, kodRStrom, true),
+                    modulVyrobniPlanI.VratDataProKVP(kodRStrom, true, false),
+                    modulVyrobniPlanI.VratCerpani(kodRStrom));
+            }
+
+            // bez kodRStrom se čte podle varianty a čerpání se nenačítá
+            return new DataDetailu(
+                modulVyrobniPlanI.VratDataProSubdodavky(stavba.kodVarianty, DBNull.Value, DBNull.Value, DBNull.Value, true),
+                modulVyrobniPlanI.VratDataProKVP(DBNull.Value, stavba.kodVarianty, false),
+                null);
+        }
+
+        /// <summary>
+        /// Omezí načtená data detailu (křivky, harmonogram subdodávek) na řádky roku rok; načtená data zůstávají celá.
+        /// Zahozený detail (dsKrivky i dsSubdodavky null) neobnovuje.
+        /// </summary>
         public static void UpravDataProDetail(int rok)
         {
-            dsKrivky = DataRoku(dsKrivkyVse, rok);
-            dsSubdodavky = DataRoku(dsSubdodavkyVse, rok);
+            DataDetailu detail = dsKrivky == null && dsSubdodavky == null ? null : detailVse;
+            dsKrivky = detail == null ? null : DataRoku(detail.krivky, rok);
+            dsSubdodavky = detail == null ? null : DataRoku(detail.subdodavky, rok);
         }
 
         private static DataSet DataRoku(DataSet ds, int rok)
@@ -348,6 +376,22 @@
             }
             vysledek.AcceptChanges();
             return vysledek;
+        }
+
+        /// <summary>Zahodí data detailu, zobrazená i celá, aby je omezení na rok nemohlo vrátit.</summary>
+        private static void ZahodDataDetailu()
+        {
+            detailVse = null;
+            dsSubdodavky = dsKrivky = dsCerpani = null;
+        }
+
+        /// <summary>Zveřejní úplně načtený detail; dsKrivky až nakonec, protože prázdné znamená nenačtený detail.</summary>
+        private static void ZverejniDataDetailu(DataDetailu detail)
+        {
+            detailVse = detail;
+            dsSubdodavky = detail.subdodavky;
+            dsCerpani = detail.cerpani;
+            dsKrivky = detail.krivky;
         }
 
         /// <summary>
